The four sensor connector settings (temperature, pressure, volume and volume power control) accept any number cast to their enum and send it to the meter. Reads of the same settings reject unknown codes, so one bad assignment leaves a setting that can no longer be read back. The slip is easy to make, because "none" is 3 for power control but 6 for temperature and volume. Assigning a connector code the setting does not define should fail at once with an out-of-range argument error, with nothing sent to the device. Defined connectors must be written exactly as today.

The four connector properties treat the two directions differently. Each getter passes the byte from the device through EnumHelper.ParseToEnum, with a fallback that throws NetworkDeviceBadContentException. Each setter casts the value to Byte and hands it to NetWriteParameter with no check at all. A C# enum variable can hold any number of its underlying type, so the property type alone does not stop an undefined code from reaching the meter.

The power control connector is where this bites most easily. Its None is 3, and its enum goes no further than 3, while None for the temperature and volume connectors is 6. Code that carries connector numbers around as plain integers can easily reuse 6 for "not connected" and cast it to the wrong enum. Such casts are a habit in this program: the configurator assigns PipelineConfiguration by casting a DriverValue. Whether connector numbers take the same route still has to be checked, but the driver should not depend on the answer.

Take PowerControlVolume set to (VolumeMonitoringPowerSensorConnector)6. Under the present lines, byte 6 is written at paramOffset + 24 and the assignment appears to succeed. If the meter stores it, the next read of PowerControlVolume gets 6 back, ParseToEnum should call the fallback, and the caller is told that the device returned bad content. The blame lands on the device, far from the assignment that caused it. Under the new lines the same assignment throws ArgumentOutOfRangeException carrying the value 6, and NetWriteParameter is never reached. Setting None still sends byte 3 to the same index.

I check with Enum.IsDefined on the enum value itself, before the cast. The obvious alternative is to run the outgoing byte through ParseToEnum, which mirrors the getter neatly but looks at the value after it has been narrowed. If one of these enums has an underlying type wider than a byte, a temperature connector of 262 would become 6 in an ordinary unchecked cast and pass as None. Testing the full value closes that hole and costs nothing if the enums turn out to be byte-sized.

For the exception I choose ArgumentOutOfRangeException rather than the one the getters use. NetworkDeviceBadContentException says that the device sent something wrong, and here the device has not been contacted; the fault is in the argument. I also don't want to substitute None silently for an unknown code, because that would disconnect a sensor in the configuration without anyone asking for it. Each setter gets its own Russian text naming the connector concerned, in the same way as its getter does, so I keep the checks inline instead of hiding them behind a shared generic helper that would also have to convert an arbitrary enum to a byte.

Nothing changes for valid input. The indices stay at paramOffset, + 8, + 16 and + 24, the payload is still one Byte, and the getters are left alone. The bounds come from the enums themselves: 6 is fine for the pressure connector, whose codes run from 0 to 6, and is refused for power control. If a connector is added to an enum later, the setter accepts it without further work. The comments beside the setters need a sentence on the refusal, since they currently speak only of what is written.

One effect deserves attention. A caller that writes several settings in a row and includes an undefined connector will now stop at that assignment, with the earlier writes already sent. I accept that, because continuing would store a value that the driver itself cannot read. Other coded settings of this driver probably write unchecked too, but I keep this to the connectors, where the differing codes for None make the mistake likely.

A test should assign 6 to PowerControlVolume, expect ArgumentOutOfRangeException and confirm that the stored byte is untouched. It should also assign 7 to each of the other three connectors with the same expectation. On the accepting side, None should round-trip for temperature and volume as 6 and for power control as 3, and pressure should accept both ends of its range, 0 and 6.

@@ -276,8 +276,14 @@
                         // Temperature connector byte at +0. If ParseToEnum rejects the byte and
                         // calls the fallback, the read throws.
                         get => EnumHelper.ParseToEnum<TemperatureSensorConnector, Byte>(driver.NetReadParameter<Byte>(paramOffset), () => throw new NetworkDeviceBadContentException("Получено не корректное значение номера разъёма для подключения датчика температуры"));
-                        // None is written as 6, X4 as 0.
-                        set => driver.NetWriteParameter<Byte>(paramOffset, (Byte)value);
+                        // None is written as 6, X4 as 0. A code the enum does not define is refused
+                        // before anything is sent, because the getter could not read it back.
+                        set
+                        {
+                            if (!Enum.IsDefined(typeof(TemperatureSensorConnector), value))
+                                throw new ArgumentOutOfRangeException(nameof(value), value, "Недопустимое значение номера разъёма для подключения датчика температуры");
+                            driver.NetWriteParameter<Byte>(paramOffset, (Byte)value);
+                        }
                     }
                     /// <summary>
                     /// Номер разъёма для подключения датчика давления
@@ -287,8 +293,14 @@
                         // Pressure connector byte at +8, for example 576 for sensor 1 of the first
                         // input in database 1.
                         get => EnumHelper.ParseToEnum<PressureSensorConnector, Byte>(driver.NetReadParameter<Byte>(paramOffset + 8), () => throw new NetworkDeviceBadContentException("Получено не корректное значение номера разъёма для подключения датчика давления"));
-                        // Writes codes 0 to 6 from PressureSensorConnector.
-                        set => driver.NetWriteParameter<Byte>(paramOffset + 8, (Byte)value);
+                        // Writes codes 0 to 6 from PressureSensorConnector and refuses any other
+                        // code before anything is sent.
+                        set
+                        {
+                            if (!Enum.IsDefined(typeof(PressureSensorConnector), value))
+                                throw new ArgumentOutOfRangeException(nameof(value), value, "Недопустимое значение номера разъёма для подключения датчика давления");
+                            driver.NetWriteParameter<Byte>(paramOffset + 8, (Byte)value);
+                        }
                     }
                     /// <summary>
                     /// Номер разъёма для подключения датчика объёма/расхода
@@ -297,8 +309,14 @@
                     {
                         // Volume connector byte at +16.
                         get => EnumHelper.ParseToEnum<VolumeSensorConnector, Byte>(driver.NetReadParameter<Byte>(paramOffset + 16), () => throw new NetworkDeviceBadContentException("Получено не корректное значение номера разъёма для подключения датчика объёма/расхода"));
-                        // None is written as 6.
-                        set => driver.NetWriteParameter<Byte>(paramOffset + 16, (Byte)value);
+                        // None is written as 6. An undefined code is refused before anything is
+                        // sent.
+                        set
+                        {
+                            if (!Enum.IsDefined(typeof(VolumeSensorConnector), value))
+                                throw new ArgumentOutOfRangeException(nameof(value), value, "Недопустимое значение номера разъёма для подключения датчика объёма/расхода");
+                            driver.NetWriteParameter<Byte>(paramOffset + 16, (Byte)value);
+                        }
                     }
                     /// <summary>
                     /// Номер разъёма для контроля питания датчика объёма/расхода
@@ -307,8 +325,14 @@
                     {
                         // Power-control connector byte at +24. This enum only reaches code 3.
                         get => EnumHelper.ParseToEnum<VolumeMonitoringPowerSensorConnector, Byte>(driver.NetReadParameter<Byte>(paramOffset + 24), () => throw new NetworkDeviceBadContentException("Получено не корректное значение номера разъёма для контроля питания датчика объёма/расхода"));
-                        // None is written as 3 here, not 6 as in the other connector enums.
-                        set => driver.NetWriteParameter<Byte>(paramOffset + 24, (Byte)value);
+                        // None is written as 3 here, not 6 as in the other connector enums, so a 6
+                        // carried over from one of them is refused before anything is sent.
+                        set
+                        {
+                            if (!Enum.IsDefined(typeof(VolumeMonitoringPowerSensorConnector), value))
+                                throw new ArgumentOutOfRangeException(nameof(value), value, "Недопустимое значение номера разъёма для контроля питания датчика объёма/расхода");
+                            driver.NetWriteParameter<Byte>(paramOffset + 24, (Byte)value);
+                        }
                     }
                 }
             }
